ToCallWellState rejects DarkGreen statuses that arrive without a trailing Flash token. "DarkGreen_Ringing" and "DarkGreen_Talking" throw there, although ToButtonState reads the same two strings as PRing and UOnlineUBusy. One valid lamp status therefore converts for a button and fails for a call well.

ToCallWellState should give PRing and UOnlineUBusy for the short forms too, including when a Private or Recall token has been dropped from the status first. The long forms, all results of ToButtonState and the rejection of any other lamping token after DarkGreen must stay as they are. The comments should describe the new behaviour.

The two status converters disagree about DarkGreen. In ToButtonState each DarkGreen test is a pair: the three-token check with Flash, or the two-token check with only color and activity. In ToCallWellState each DarkGreen test is the three-token check alone. The same lamp text is therefore understood in one place and refused in the other.

Take "DarkGreen_Ringing". Splitting on the underscore gives two tokens, DarkGreen and Ringing. ToButtonState fails the three-token check on length, passes the two-token check and returns ButtonState.PRing. ToCallWellState also fails the three-token check on length, but has nothing after it for this shape, so the status falls past both DarkGreen tests and ends in the throw. With the new condition the two-token half matches and the result is CallWellState.PRing.

"DarkGreen_Talking" behaves in the same way. Today it gives ButtonState.UOnlineUBusy on the button side and an exception on the call well side; afterwards the call well side gives CallWellState.UOnlineUBusy. Both target members already exist, because the long forms return them today, so I need no new state and no guess about which state the short form means. ToButtonState already settles that the short and the long form mean the same thing.

The present code does state the gap: a comment in ToCallWellState says that the two-token DarkGreen forms are not accepted in this method. It gives no reason, though. The other differences between the two methods are described as differences in the accepted set, and this one reads to me as a record of what the conditions happen to do. Nothing around it suggests that a call well should treat a missing Flash as an error. That sentence becomes false, so it has to go.

There is a second way into the same failure that is peculiar to the call well. ToCallWellState drops every Private and Recall token before it matches. A status such as "DarkGreen_Ringing_Private" has three tokens on arrival but only two when the checks run. Today those two tokens match nothing and the call throws. Afterwards they match the short form and give PRing, which is what dropping the token is evidently meant to achieve. This is worth writing into the summary, because the string does not look like a short form at first sight.

The smallest possible fix is to copy the two extra conditions from ToButtonState into ToCallWellState. I prefer not to. The cause of the mismatch is that accepting the short form depends on remembering a second condition at every call, and copying the pair leaves four such places to keep in step. A single private helper that means "this color and activity, with the lamping token optional" makes the rule something a caller picks by name, and both converters can then use it for DarkGreen.

I also consider relaxing the three-token IsSequence overload itself so that it tolerates a missing last token. That is the wrong place. The overload takes any color, and loosening it would make the lamping token optional for every status that goes through it, Red and Green included. Exact length is what keeps those sequences apart, and only DarkGreen is known to come in two lengths.

Another route is to normalise the tokens up front, appending Flash to a two-token DarkGreen status before any check runs. It would work, but it hides the rule in a preparation step away from the condition that returns the state, and it would need doing in both methods. An explicit check beside the returned state is easier to follow and fits the chain of ifs that is already there.

The helper is called IsSequenceWithOptionalLamping and takes the same arguments as the three-token overload. It returns true if either the three-token IsSequence or the two-token IsSequence accepts the array. I deliberately do not make it another IsSequence overload: its parameter types would be identical to those of the strict form, so it could not compile as one, and a distinct name shows at the call which rule applies. Building it from the existing overloads also keeps the comparison as it is, token by token against the enum names.

What must not happen is that "optional" turns into "anything goes". "DarkGreen_Ringing_Solid" has three tokens, so the two-token half rejects it on length, and the three-token half rejects it because Solid is not Flash. It keeps throwing in both converters. The same holds for "DarkGreen_Ringing_", where the trailing underscore yields an empty third token: the length is three and the empty string does not equal Flash. A plain "DarkGreen" has one token and fails both halves too.

ToButtonState should not change in behaviour at all. Its two DarkGreen conditions are already the Flash form or the short form, in that order, and the helper evaluates exactly that. I move it to the helper only so that the rule exists once; leaving it with its own pairs would preserve the duplication that allows the methods to drift apart. PRing and UOnlineUBusy stay attached to Ringing and Talking as before.

For callers the visible change is limited to ToCallWellState: some strings that throw today return a state instead. Code that catches the exception for a short DarkGreen status would no longer get there, but that is the purpose of the change. I see no risk of a short form taking over another status, because the new matches require DarkGreen as the first token and an exact activity as the second, and the call well's two DarkGreen tests are the last before the throw. Anything an earlier check accepts still returns earlier.

Several comments need care. The header should say that a DarkGreen status may omit Flash in both methods. The ToCallWellState summary lists how its accepted set differs and should make clear that DarkGreen is not one of the differences, while the statement about "Red_Flash" stays, since I leave that status alone. The remark on the lamping names and the one on the two-token overload should both mention the optional form, so that a reader who starts from the helpers finds the rule.

A test should pin ToCallWellState for "DarkGreen_Ringing" and "DarkGreen_Talking", and for the same activities with Flash, expecting PRing and UOnlineUBusy in each pair. It should add one status with a dropped token, such as "DarkGreen_Ringing_Private" or "DarkGreen_Recall_Talking", and check that "DarkGreen_Ringing_Solid" still throws. Running the short, long and Solid forms through ToButtonState as well guards the claim that the button side keeps its results. I would compare the two converters on the same strings, because their agreement on DarkGreen is the property being repaired.

@@ -4,8 +4,10 @@
  * when nothing matches. ToButtonState and ToCallWellState work differently: they split an
  * underscore-joined status into tokens and test it against fixed token sequences through the
  * private IsSequence overloads. Those overloads compare each token with the names of the nested
- * enums or with the PeerOn and Peer constants. A status that fits no sequence also throws, so
- * callers get either a known state or an exception, never a fallback value.
+ * enums or with the PeerOn and Peer constants. A DarkGreen status may come without its trailing
+ * Flash token; both methods accept the short and the long form and give the same state for the
+ * two, through the private IsSequenceWithOptionalLamping. A status that fits no sequence also
+ * throws, so callers get either a known state or an exception, never a fallback value.
  */
 namespace DrameNix.Common.Automation {
     using System;
@@ -202,13 +204,12 @@
 
             // DarkGreen accepts the status with or without a trailing Flash, so
             // "DarkGreen_Ringing" and "DarkGreen_Ringing_Flash" both give PRing; the same pairing
-            // holds for Talking below.
-            if (splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Ringing, LampingEnum.Flash)
-            || splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Ringing))
+            // holds for Talking below. ToCallWellState follows the same rule, so keep the two
+            // methods on the shared helper.
+            if (splitStatus.IsSequenceWithOptionalLamping(ColorEnum.DarkGreen, ActivityEnum.Ringing, LampingEnum.Flash))
                 return ButtonState.PRing;
 
-            if (splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Talking, LampingEnum.Flash)
-            || splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Talking))
+            if (splitStatus.IsSequenceWithOptionalLamping(ColorEnum.DarkGreen, ActivityEnum.Talking, LampingEnum.Flash))
                 return ButtonState.UOnlineUBusy;
 
             // Reached for any status with no match, including an empty string, which splits to a
@@ -224,7 +225,12 @@
         /// Uses the same token matching as ToButtonState, but every "Private" and "Recall" token is
         /// dropped first, wherever it stands. For example, "Yellow_Recall_Peer" becomes ["Yellow",
         /// "Peer"] and maps to AllHold. The accepted set differs too: Green alone is accepted here,
-        /// and "Red_Flash" is not, so that status throws.
+        /// and "Red_Flash" is not, so that status throws. DarkGreen is no such difference: as in
+        /// ToButtonState, its trailing Flash may be missing, so "DarkGreen_Talking" and
+        /// "DarkGreen_Talking_Flash" both give UOnlineUBusy. Tokens are dropped before the
+        /// matching, so "DarkGreen_Ringing_Private" is read as the short form
+        /// ["DarkGreen", "Ringing"] and gives PRing. Any other lamping token after DarkGreen, as in
+        /// "DarkGreen_Ringing_Solid", still throws.
         /// </summary>
         public static CallWellState ToCallWellState(this string status) {
             var splitStatus = status.Split('_');
@@ -247,7 +253,6 @@
                 return CallWellState.GRing;
 
             // Green with Talking and Flash means the local user is busy, as in ToButtonState.
-            // The two-token DarkGreen forms are not accepted in this method.
             if (splitStatus.IsSequence(ColorEnum.Green, ActivityEnum.Talking, LampingEnum.Flash))
                 return CallWellState.UBusy;
 
@@ -283,10 +288,12 @@
             if (splitStatus.IsSequence(ColorEnum.Red, ActivityEnum.Talking, LampingEnum.Flash))
                 return CallWellState.UBusyHootShoutDownIntercom;
 
-            if (splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Ringing, LampingEnum.Flash))
+            // As in ToButtonState, DarkGreen comes with or without a trailing Flash. The short form
+            // can also be what is left of a longer status once Private or Recall is dropped.
+            if (splitStatus.IsSequenceWithOptionalLamping(ColorEnum.DarkGreen, ActivityEnum.Ringing, LampingEnum.Flash))
                 return CallWellState.PRing;
 
-            if (splitStatus.IsSequence(ColorEnum.DarkGreen, ActivityEnum.Talking, LampingEnum.Flash))
+            if (splitStatus.IsSequenceWithOptionalLamping(ColorEnum.DarkGreen, ActivityEnum.Talking, LampingEnum.Flash))
                 return CallWellState.UOnlineUBusy;
 
             // Also reached when filtering leaves nothing: "Private" alone becomes an empty array,
@@ -328,7 +335,8 @@
         enum LampingEnum {
             /// <summary>
             /// Matched as the last token after an activity, or as the second token in the two-token
-            /// "Red_Flash" form.
+            /// "Red_Flash" form. After a DarkGreen activity the token may be missing altogether, e.g.
+            /// "DarkGreen_Ringing"; see IsSequenceWithOptionalLamping.
             /// </summary>
             Flash,
             Solid
@@ -399,8 +407,22 @@
         }
 
         /// <summary>
-        /// Two-token color and activity form, called only for DarkGreen statuses that come without
-        /// a lamping token.
+        /// Accepts a color and activity either followed by the given lamping token or with no third
+        /// token at all. Used for DarkGreen statuses, where both forms mean the same state. It has
+        /// its own name because the strict three-token IsSequence takes the same arguments, and the
+        /// other colors must keep their exact token count.
+        /// </summary>
+        private static bool IsSequenceWithOptionalLamping(this string[] splitStatus, ColorEnum color, ActivityEnum activity, LampingEnum lamping) {
+            // Only a missing token is tolerated. A different third token, such as Solid where Flash
+            // is expected, or the empty one left by a trailing '_', fails both checks.
+            return splitStatus.IsSequence(color, activity, lamping)
+            || splitStatus.IsSequence(color, activity)
+            ;
+        }
+
+        /// <summary>
+        /// Two-token color and activity form, the short half of IsSequenceWithOptionalLamping. Call
+        /// that method rather than this one when the status may also carry its lamping token.
         /// </summary>
         private static bool IsSequence(this string[] splitStatus, ColorEnum color, ActivityEnum activity) {
             return splitStatus.Length == 2
